When a variable whose binding chain already ends in a concrete term is bound again, the failure is a bare cast error that names neither the variable nor what it already holds. Make that failure explain itself, keeping the same exception type, and let a debugger show how a variable is bound beside its text. Today a broken caller is hard to trace back. Successful binding must behave exactly as before.

Bind walks from the current variable along Value until it meets one that is unbound, sets it and returns it. It relies on every earlier link being a Variable and enforces that only through the cast at the bottom of the loop. If a link holds some other term, the cast throws InvalidCastException with the runtime's generic text, which knows the two types but not which variable was involved or how the walk got there. Unify passes dereferenced variables according to the comment, so this should happen only when a caller breaks that expectation, which is exactly when the details matter.

Take _1 bound to _2, and _2 bound to an NList. Calling Bind on _1 with another NList moves to _2 on the first pass, then fails on the cast in the second, and the message mentions neither _1 nor _2. With the new check it still throws InvalidCastException, but the text reads: Cannot bind _1 to a term of type NList, because _2 already holds a term of type NList. Binding chain: _1 -> _2 -> NList. If _2 is unbound instead, the null check comes first as before, _2 receives the term and is returned, so the solution that collects the result of Bind gets the same variable.

I keep the exception type because InvalidOperationException, though arguably a better fit, would change what a caller can catch. I also leave the terms' own text out of the message. A term can be large, and one that contains the very variable being bound could recurse while being printed, replacing the useful error with another one. The type name from GetType involves no such walk and is enough to recognise the misuse.

The same description serves the debugger. The class carries no display attribute of its own, so the debugger probably falls back on ToString, and for a bound variable that text is probably just the value, hiding the variable and its links. The new display keeps ToString first and puts the chain after it in brackets, so an unbound _42 appears as _42 [_42]. Whether the base class already defines a display that this overrides still has to be checked.

A chain of variables could in principle loop, and an inspection helper must not hang on that, so the description stops after sixteen links and ends in dots. The message names the last variable and its held type separately, so a long chain that gets shortened still reports the culprit. Tests should pin the exception type and the names in the message for the two-link case, and also that binding through _1 to an unbound _2 returns _2. An unbound variable passes through neither new branch, so ordinary unification gains no string building.

@@ -25,6 +25,7 @@
 /// Represents a Prolog variable.
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{ToString(),nq} [{DescribeBindingChain(),nq}]")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public sealed class Variable : Term {
     // INTERFACE //
@@ -228,8 +229,8 @@
     internal Variable Bind([NotNull] Term newValue) {
         // Walks a chain of bound variables and binds the unbound one at its end. It returns that
         // variable so the binding can be undone later. Every link before the end must be a
-        // Variable for the cast to hold. Unify passes dereferenced variables, so there the first
-        // one is already unbound.
+        // Variable, otherwise the chain already has a value and binding fails. Unify passes
+        // dereferenced variables, so there the first one is already unbound.
         Variable currentVariable = this;
         while (true) {
             if (currentVariable.Value is null) {
@@ -237,8 +238,41 @@
                 return currentVariable;
             }
 
-            currentVariable = (Variable) currentVariable.Value;
-        }
+            if (currentVariable.Value is not Variable nextVariable) {
+                // Only type names are reported, since printing a cyclic term could itself fail.
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot bind {0} to a term of type {1}, because {2} already holds a term of type {3}. Binding chain: {4}.",
+                    Name, newValue.GetType().Name,
+                    currentVariable.Name, currentVariable.Value.GetType().Name,
+                    DescribeBindingChain()));
+            }
+
+            currentVariable = nextVariable;
+        }
+    }
+
+    /// <summary>
+    /// Describes the chain of bindings for diagnostics, e.g. "_1 -> _2 -> NList".
+    /// </summary>
+    [NotNull]
+    private string DescribeBindingChain() {
+        // The limit keeps the description finite even if the variables form a cycle.
+        const int maxLinkCount = 16;
+
+        string description = Name;
+        Term? value = _value;
+        for (int linkCount = 0; value is not null; ++linkCount) {
+            if (linkCount == maxLinkCount) {
+                return description + " -> ...";
+            }
+            if (value is not Variable variable) {
+                return description + " -> " + value.GetType().Name;
+            }
+            description += " -> " + variable.Name;
+            value = variable._value;
+        }
+        return description;
     }
 
     internal void ClearCaches() {
